OtherModel describes what a variable is changed by through several independent members: a text, a number, a boolean text, another variable or a random range. Moving from one kind to another means resetting every member by hand, and a missed one leaves contradictory flags, stale values or a needless "RandomVariables" manifest feature. Callers should be able to choose each kind in a single step that clears the others and leaves the target variable and operator alone. An empty variable guid or a reversed range should be refused with the model untouched. Existing properties, defaults and schema names must keep working.

OtherModel keeps the operand of a variable change in eight separate members. VariableValue1, DoubleValue and BoolValue hold fixed values, Variable1Guid and UseVariable1 describe another variable, and UseRandom, RandomMin and RandomMax describe a random range. Each one is a plain auto-property, so setting one has no effect on the rest. Nothing in the class says that they are alternatives to each other.

The weakness shows when a trigger changes its mind. Suppose a model has UseRandom set to true with RandomMin 1 and RandomMax 6, and the author then picks another variable as the operand. A caller that sets Variable1Guid and UseVariable1 now has a model where both flags are true. The range is still 1 to 6, and the model gives no hint about which flag should win.

That state has a visible consequence in this class. The comment on AddManifestFeatureNames says that "RandomVariables" is added whenever UseRandom is true. So the model above still announces random variables in the manifest, although the author has moved away from them. The reverse case is quieter but similar: a guid left in Variable1Guid keeps pointing at a variable that the trigger no longer uses.

The cause is that the knowledge of which members belong together lives in every caller instead of in the model. The model is the one place that knows both the members and their starting values, so the switch belongs here. I want one method per kind of operand: SetTextOperand, SetNumberOperand, SetBooleanOperand, SetVariableOperand and SetRandomOperand. Each first calls a private ResetOperand and then fills in only the members of its own kind.

The obvious alternative is to put the logic into the property setters, so that setting UseVariable1 to true clears UseRandom. I reject that because the XElement constructor hands the element to ModelCompositeElement, which probably fills the properties through these same setters. A setter with side effects would then make the loaded result depend on the order in which the values arrive. It would also change what existing assignments do today, whereas separate methods leave both loading and direct assignment alone.

A single property that holds an operand kind is the other candidate. It would need either a new stored value, which changes the saved format, or a computed property without a Schema name. The base class probably inspects public properties to read and write them, so I do not want to add one that it has to learn to skip. Methods avoid that question, and every Schema name stays as it is.

I prefer distinct method names to overloads of one name. A boolean is stored as text in BoolValue, while an ordinary text goes to VariableValue1, so a caller that passes "False" and one that passes false mean different members. With separate names, that choice is explicit at the call site. For the boolean I store value.ToString(), which yields "True" or "False" and so matches the spelling that BoolValue starts with.

ResetOperand has to return members to exactly the values that a new model has, otherwise a switched model would differ from a fresh one in members it does not use. VariableValue1 and Variable1Guid already take theirs from TriggerDataModel.Defaults.Other, so the reset reads the same source. DoubleValue, BoolValue and the two range ends use literals today. I move those literals into private constants that serve both the initializers and the reset, with the values 0d, "True" and 0 unchanged, so that the two cannot drift apart.

With the earlier example, calling SetVariableOperand with a real guid on the model with range 1 to 6 gives UseRandom false, RandomMin 0, RandomMax 0, UseVariable1 true and the guid in Variable1Guid. The manifest method then no longer adds "RandomVariables" on account of this model. Setting only the two variable members by hand still leaves UseRandom true and the range at 1 to 6, exactly as it does now.

Two inputs make no sense, and I refuse them with an ArgumentException. SetVariableOperand rejects System.Guid.Empty, because a flag that says "use a variable" without naming one is the sort of contradiction these methods exist to prevent. SetRandomOperand rejects a minimum above the maximum, so 6 and 1 fails while 1 and 6 passes. Swapping the two ends silently would hide a mistake in the caller. Equal ends are accepted, since 3 and 3 is a valid range of one value, and a new model already holds 0 and 0.

Both checks run before ResetOperand. If they ran afterwards, a refused call would already have wiped the previous operand, and a caller that catches the exception would be left with a model that matches neither the old choice nor the new one. The property setters do not gain these checks, because saved data or an editor may legitimately hold an unfinished choice.

VariableGuid, VariableChangeGuid and VariableOperator stay outside the reset. They say which variable is involved and how it is changed, not what it is changed by, and an author who swaps the operand probably wants to keep them. I state this in the comment on ResetOperand, so that nobody later adds them for the sake of completeness.

The roles of the members are partly inferred from their names, so one thing still has to be checked: whether whatever consumes a numeric change reads DoubleValue or the text in VariableValue1. The storage side is safe either way, because the methods only assign members that callers can already assign. TargetTimeDataModel exposes this model as OtherData through GetElement, and that access needs no change. The comments on Variable1Guid, UseRandom and the manifest method should mention the new methods, so that a reader of the properties finds them.

Tests should start from a model in which all eight operand members differ from their starting values, call each method in turn, and compare every member with a fresh model except those of the chosen kind. They should also pin the two refusals, including that no member has changed afterwards, and the accepted case of equal range ends. One more test should switch from a random range to a text and confirm that the manifest method does not add "RandomVariables". A last one should set VariableGuid and VariableOperator first and confirm that both survive each switch.

@@ -3,7 +3,8 @@
  * timeline, motion path, animation and focus guids, and a random range, many seeded from
  * TriggerDataModel.Defaults.Other. Browser options are a child element reached through
  * OpenOptions, not a stored value. AddManifestFeatureNames adds one extra feature name when
- * UseRandom is set.
+ * UseRandom is set. The Set...Operand methods choose what a variable is changed by: each fills in
+ * the members of its own kind and returns the other operand members to their starting values.
  */
 using System.Xml.Linq;
 using Zaldaren.DataModel.SimpleTypes;
@@ -21,6 +22,11 @@
     [ChildElementInfo(typeof(BrowserOptionsModel))]
     public sealed class OtherModel : ModelCompositeElement
     {
+        // Starting values of operand members, shared by the initializers and ResetOperand.
+        private const double InitialNumber = 0d;
+        private const string InitialBoolean = "True";
+        private const int InitialRandomBound = 0;
+
         /// <summary>
         /// The XElement constructor hands the element to ModelCompositeElement; this class reads
         /// nothing from it itself.
@@ -50,6 +56,10 @@
         [Schema("varChangeG"), NotRequired]
         public GuidValue VariableChangeGuid { get; set; } = TriggerDataModel.Defaults.Other.VariableChangeGuid;
 
+        /// <summary>
+        /// The variable that serves as the operand when UseVariable1 is true. SetVariableOperand
+        /// sets both together.
+        /// </summary>
         [Schema("var1G"), NotRequired]
         public GuidValue Variable1Guid { get;  set; } = TriggerDataModel.Defaults.Other.Variable1Guid;
 
@@ -62,15 +72,57 @@
         [Schema("useVar")]
         public BooleanValue UseVariable1 { get; set; } = false;
 
+        /// <summary>
+        /// Makes a fixed text the operand and clears every other kind of operand.
+        /// </summary>
+        public void SetTextOperand(string text)
+        {
+            this.ResetOperand();
+            this.VariableValue1 = text;
+        }
+
+        /// <summary>
+        /// Makes another variable the operand and clears every other kind of operand. An empty
+        /// guid names no variable, so it is refused before anything changes.
+        /// </summary>
+        public void SetVariableOperand(System.Guid variableGuid)
+        {
+            if (variableGuid == System.Guid.Empty)
+                throw new System.ArgumentException("A variable operand needs a variable guid.", nameof(variableGuid));
+
+            this.ResetOperand();
+            this.Variable1Guid = variableGuid;
+            this.UseVariable1 = true;
+        }
+
         [Schema("dblVal")]
-        public DoubleValue DoubleValue { get; set; } = 0d;
+        public DoubleValue DoubleValue { get; set; } = InitialNumber;
+
+        /// <summary>
+        /// Makes a fixed number the operand and clears every other kind of operand.
+        /// </summary>
+        public void SetNumberOperand(double number)
+        {
+            this.ResetOperand();
+            this.DoubleValue = number;
+        }
 
         /// <summary>
         /// Kept as text, not as a BooleanValue like its neighbours, and starts as the string
         /// "True".
         /// </summary>
         [Schema("boolVal")]
-        public StringValue BoolValue { get; set; } = "True";
+        public StringValue BoolValue { get; set; } = InitialBoolean;
+
+        /// <summary>
+        /// Makes a fixed boolean the operand and clears every other kind of operand. It is stored
+        /// as the text "True" or "False".
+        /// </summary>
+        public void SetBooleanOperand(bool value)
+        {
+            this.ResetOperand();
+            this.BoolValue = value.ToString();
+        }
 
         [Schema("positiveCompletion")]
         public BooleanValue PositiveCompletionStatus { get; set; } = true;
@@ -112,6 +164,10 @@
         [Schema("pauseG"), NotRequired]
         public GuidValue PauseTimelineGuid { get; set; } = TriggerDataModel.Defaults.Other.PauseTimelineGuid;
 
+        /// <summary>
+        /// True when the operand is a random number between RandomMin and RandomMax.
+        /// SetRandomOperand sets all three together.
+        /// </summary>
         [Schema("useRandom")]
         public BooleanValue UseRandom { get; set; } = false;
 
@@ -119,15 +175,47 @@
         /// Both ends start at 0, so the range is 0 to 0 until set.
         /// </summary>
         [Schema("randomMin")]
-        public Int32Value RandomMin { get; set; } = 0;
+        public Int32Value RandomMin { get; set; } = InitialRandomBound;
 
         [Schema("randomMax")]
-        public Int32Value RandomMax { get; set; } = 0;
+        public Int32Value RandomMax { get; set; } = InitialRandomBound;
+
+        /// <summary>
+        /// Makes a random range the operand and clears every other kind of operand. Equal ends are
+        /// allowed; a minimum above the maximum is refused before anything changes.
+        /// </summary>
+        public void SetRandomOperand(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new System.ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+
+            this.ResetOperand();
+            this.RandomMin = minimum;
+            this.RandomMax = maximum;
+            this.UseRandom = true;
+        }
+
+        /// <summary>
+        /// Returns every operand member to its starting value. VariableGuid, VariableChangeGuid and
+        /// VariableOperator do not describe the operand and stay as they are.
+        /// </summary>
+        private void ResetOperand()
+        {
+            this.VariableValue1 = TriggerDataModel.Defaults.Other.VariableValue1;
+            this.DoubleValue = InitialNumber;
+            this.BoolValue = InitialBoolean;
+            this.UseVariable1 = false;
+            this.Variable1Guid = TriggerDataModel.Defaults.Other.Variable1Guid;
+            this.UseRandom = false;
+            this.RandomMin = InitialRandomBound;
+            this.RandomMax = InitialRandomBound;
+        }
 
         /// <summary>
         /// The base call runs first so inherited features are still reported; "RandomVariables" is
         /// then added only when UseRandom is true, so with UseRandom false nothing beyond the base
-        /// is added.
+        /// is added. Choosing any operand other than a random range through the Set...Operand
+        /// methods turns UseRandom off.
         /// </summary>
         internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
         {
